Loading a one-picture or 39-picture calendar takes over its cover picture and cover title, but not the title font, title colour or title background. The cover title keeps the styling of whatever calendar was open before. Every picture calendar that carries a cover title should get its own stored title styling on load.

Laden fills _tabBilder and _tabTitel through a chain of independent type tests. The Is1GrafikKalender block puts the cover picture in slot 0 and the cover title in _tabTitel[0], and the Is39GrafikKalender block does the same with the cover title. Only the Is12GrafikKalender block, and later the day-calendar block, copy szBildFont, cBildFarbe and cTitelBgFarbe into _fontBildTitel, _colorTitel and _colorTitelHintergrund. These are fields of the form itself, not of _frm, so nothing else resets them between loads.

Here is an example. Open a twelve-picture calendar whose szBildFont is "Arial", then load a one-picture calendar saved with "Verdana". Today _tabTitel[0] gets the new cover text, but _fontBildTitel still says "Arial", and the colours also come from the earlier file. The report that SetKalenderReport then builds probably draws the new title in the old styling. With the change, the same load sets _fontBildTitel to "Verdana" and the two colours to the values stored with the one-picture calendar.

I could copy the three assignments into the one-picture and 39-picture blocks. That would give three identical copies that can drift apart. I prefer one shared block that runs when the type passes any of the three picture tests. It sits after the one-picture block and before the twelve-picture block. The assignments and their comment then leave the twelve-picture block. For twelve-picture types the result does not change, because the shared block sets the same three fields from the same KalenderFile values before the month pictures are read. The day-calendar block keeps its own copy, since day calendars do not pass these tests.

One edge case needs checking. KalenderFile probably stores szBildFont and the two colours for every type. If one-picture or 39-picture files were saved without them, the loaded defaults would now replace the previous values instead of being ignored. A test should load a twelve-picture calendar and then a one-picture calendar with a different title font and colours. It should assert that _fontBildTitel, _colorTitel and _colorTitelHintergrund match the second file. A twelve-picture load alone should still yield the stored values.

@@ -173,6 +173,15 @@
                     _tabBilder[0] = CustomItems.GetPic(KalenderFile.picDeckblatt);
                     _tabTitel[0] = KalenderFile.szDeckblatt;
                 }
+                // Every picture type that takes a cover title also takes the title font, title
+                // colour and title background colour. These are kept in fields of this form rather
+                // than in _frm, so a title never keeps the styling of a previously loaded calendar.
+                if (KalenderFile.Is1GrafikKalender(KalenderFile.iKalenderTyp) || KalenderFile.Is12GrafikKalender(KalenderFile.iKalenderTyp) || KalenderFile.Is39GrafikKalender(KalenderFile.iKalenderTyp))
+                {
+                    _fontBildTitel = KalenderFile.szBildFont;
+                    _colorTitel = KalenderFile.cBildFarbe;
+                    _colorTitelHintergrund = KalenderFile.cTitelBgFarbe;
+                }
                 // Twelve-picture calendars use 13 slots: 0 for the cover and 1 to 12 for January
                 // to December, so _tabBilder and _tabTitel must hold at least 13 entries.
                 if (KalenderFile.Is12GrafikKalender(KalenderFile.iKalenderTyp))
@@ -190,11 +199,6 @@
                     _tabBilder[10] = CustomItems.GetPic(KalenderFile.picOktober);
                     _tabBilder[11] = CustomItems.GetPic(KalenderFile.picNovember);
                     _tabBilder[12] = CustomItems.GetPic(KalenderFile.picDezember);
-                    // Title font, title colour and title background colour are kept in fields of
-                    // this form rather than in _frm.
-                    _fontBildTitel = KalenderFile.szBildFont;
-                    _colorTitel = KalenderFile.cBildFarbe;
-                    _colorTitelHintergrund = KalenderFile.cTitelBgFarbe;
                     _tabTitel[0] = KalenderFile.szDeckblatt;
                     _tabTitel[1] = KalenderFile.szJanuar;
                     _tabTitel[2] = KalenderFile.szFebruar;
